Toggling a ProjectorController while its projector is still fading looks broken. Disabling it part-way through a fade-in snaps it to full strength first, re-enabling it part-way through a fade-out blanks it and waits out the enable delay again, and either one restarts the pulse. Without a fade time, a projector that was disabled comes back invisible, and a ProjectorColour set outside a fade never shows.

An interrupted fade should carry on at once from the strength on show, with the pulse undisturbed. A projector should always come back visible, in the colour last set. Uninterrupted timing must stay as it is.

Everything in DUOUpdate hangs on one number, deltaTime, the level time since m_lastEnableChangeTime. The EnableProjector setter moves that time on every real change and records nothing else. This is enough when the projector is fully off or fully on at the moment of the change, and wrong whenever it is somewhere in between, because neither fade formula knows where the alpha was when its clock restarted.

The fade-out shows it most simply. The alpha is 1.0f minus the clamped share of m_projectorFadeInTime, so it always begins at 1. With a fade time of 1 and a disable that arrives when the fade-in has reached 0.25, the next update writes something close to 1, and only then does the projector start to dim. The player sees a flash at the moment the light is meant to go away.

The other direction is worse. Take an enable time of 2 and a fade time of 1, and let the projector be disabled from full strength for 0.4 seconds, so its alpha is 0.6. On re-enabling, it is still switched on, so the block that checks for enabling is skipped, but the fade-in branch sees an alpha below 1 and computes t as 0 minus 2. That clamps to 0, so the light vanishes at once, stays at 0 for two seconds and reaches full strength after three. With the new lines the start alpha is 0.6 and the delay is not subtracted: 0.2 seconds later the alpha is 0.8, and at 0.4 seconds it is back at 1.

The case without a fade has a different cause. When m_projectorFadeInTime is zero or less, disabling computes an alpha of 0, writes it to the material and switches the projector off. Enabling it again sets the size and the enabled flag, but writes a colour only if the fade time is positive. The material therefore keeps alpha 0 and the projector is on with nothing to see. I prefer to stop writing that 0 rather than to repair it on the way back in. Switching off already hides the projector, and leaving the alpha alone also covers a projector that some other code switches on, which is plausible given that a negative m_projectorEnableTime means this class never does so.

The colour problem is close kin. The ProjectorColour setter only stores the value, and its own comment says that the material gets it when a fade colour is next written. Once the alpha has reached 1, the fade-in branch writes nothing more, and without a fade time nothing is written while the projector is enabled at all. ShadowVolume sets ProjectorColour on its alcove projector's controller and then sets EnableProjector to false, so on a projector without a fade time that colour would not show when it is later enabled. A pending flag, raised by the setter and lowered by whichever write comes first, closes this gap.

For the fades I considered keeping a separate strength value that moves a little each update. That would replace the present arithmetic on level time with accumulation, and an update that arrives late would no longer land on the same alpha as before. Keeping the formulas and giving them a start alpha is smaller and safer: with a start of 0 on the way in and 1 on the way out, they reduce to exactly what is there today.

I read the start alpha from the material itself, at the moment of the change, rather than from a mirror field. The fade-in branch already treats material.color.a as the truth when it asks whether there is anything left to do, and a second copy could disagree with it if something else switches the projector on or touches the material. If the projector is off at the change, the start is simply 0, whatever the material happens to hold.

The enable delay needs a decision. Its description says that it is the time before DUOUpdate switches the projector on, and a projector that is still fading out has not been switched off, so there is nothing to delay. I therefore remember whether the projector was on at the last change, and the fade-in subtracts m_projectorEnableTime only if it was not. When DUOUpdate does switch it on from off, I reset both the start alpha and that memory, so the fade-in that follows is always computed from a start of 0 with the delay subtracted, even if something else turned the projector off in the middle of a resumed one.

The pulse suffers from the same restart. Its condition compares deltaTime with m_pulseStartTime, so a toggle drops it below the threshold: the pulse stops where it is, and when the threshold passes again t begins at zero and the size jumps to the start of the wave. With a start time of 0.5 and a toggle ten seconds in, the size sits still for half a second and then jumps. Giving the pulse its own clock, restarted only by a change that finds the projector off, lets it run straight through an interrupted fade. It also keeps pulsing through an ordinary fade-out, which I think is what one would expect of a light that is only dimming.

The rate of an interrupted fade stays that of a full one, so a fade that starts part-way takes the matching share of the time. The alternative, stretching what remains over the whole m_projectorFadeInTime, would make a nearly finished fade crawl and would need more state to describe. Both directions clamp to the range from 0 to 1, and the rule that an alpha of 0.01 or less switches the projector off is untouched.

The colour's alpha needs care. Today the writes take only red, green and blue from ProjectorColour, and the alpha comes from the fade. I keep that, and the write for a pending colour passes the alpha already on the material. A projector without a fade time thus keeps whatever alpha its material was given, and a colour set while the projector is off waits until it is on. I do not compare and rewrite the colour each update, since that would overrule any other code that changes the material between fades.

The fade-in branch also gains a check on m_overrideDisableProjector. At present it runs during a fade-out as well, and its result is overwritten by the disabling block a few lines later. That was harmless while the formula ignored history, but with a start alpha it would compute a rising value during a falling fade for nothing, so it is clearer for only one of the two to run.

Nothing changes for callers in the way they use the class. EnableProjector still reports the inverse of the override flag and still ignores a repeated value, so a caller that reads it and assigns it back disturbs nothing. If m_gameTime has not been found yet when the setter runs, m_lastEnableChangeTime stays as it was, just as now, and the pulse clock takes that same value. The header comment and the note on the colour setter would both become false, so they change with the code, and the two timing fields deserve a description of what they now count.

A test should pin the two worked cases: a disable at alpha 0.25 must never raise the alpha, and a re-enable at 0.6 with a delay of 2 must give 0.8 after 0.2 seconds. It should also confirm that the uninterrupted example from the fade-in comment, 2.5 seconds with a delay of 2 and a fade of 1, still gives 0.5. Beyond that, I would check that a projector without a fade time comes back with its alpha intact after being disabled, that a colour set at full strength is on the material after the next update, and that the pulse size does not jump across a toggle in mid-fade but does start afresh after a complete fade-out.

@@ -1,8 +1,9 @@
 /*
  * Drives a Projector over level time: after a delay it switches the projector on and fades its
  * alpha in, fades it out and switches it off when disabled, and can pulse its orthographic size.
- * All timing counts from m_lastEnableChangeTime, which the EnableProjector setter resets on each
- * real change, so toggling restarts these clocks.
+ * The delay and the fades count from m_lastEnableChangeTime, which the EnableProjector setter
+ * resets on each real change. A change that finds the projector still on continues from the alpha
+ * on show and leaves the pulse running; one that finds it off restarts all of these clocks.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     /// seconds after the last enable change before DUOUpdate switches it on.
     /// </summary>
     public float m_projectorEnableTime = -1.0f;
+    /// <summary>
+    /// Seconds for a full fade between alpha 0 and 1, in or out; a fade that starts part-way takes
+    /// the matching share of it. Zero or less means no fade, and the material keeps its alpha.
+    /// </summary>
     public float m_projectorFadeInTime = -1.0f;
 
+    /// <summary>
+    /// Zero or less means no pulse; otherwise the seconds before pulsing starts, counted from the
+    /// last enable change that found the projector switched off.
+    /// </summary>
     public float m_pulseStartTime = -1.0f;
     public float m_pulseRate = 2.0f;
     public float m_pulseGrowth = 1.1f;
@@ -28,6 +37,14 @@
     float m_defaultOrthagraphicSize;
     GameTime m_gameTime;
     float m_lastEnableChangeTime = 0.0f;
+    float m_pulseClockStartTime = 0.0f;
+
+    // Alpha at the last enable change, or zero if the projector was off then.
+    float m_fadeStartAlpha = 0.0f;
+    // True if the projector was still on at the last enable change, so there is no delay to wait for.
+    bool m_fadeInResumed;
+    // A colour has been set that the material does not have yet.
+    bool m_colourPending;
 
     bool m_overrideDisableProjector;
 
@@ -71,6 +88,8 @@
                 // count the starting now to disabling
                 if (m_gameTime != null)
                     m_lastEnableChangeTime = m_gameTime.LevelTimeInSeconds;
+
+                HandleEnableChange();
             }
         }
     }
@@ -78,12 +97,42 @@
     public Color ProjectorColour
     {
         get { return m_customColourSet ? m_customColour : m_defaultColour; }
-        // The new colour reaches the material only when DUOUpdate next writes a fade colour.
+        // The new colour reaches the material in DUOUpdate, as soon as the projector is on. Only its
+        // red, green and blue are used; the alpha belongs to the fade.
         set
         {
             m_customColour = value;
             m_customColourSet = true;
-        }
+            m_colourPending = true;
+        }
+    }
+
+    // Runs on each real enable change, after m_lastEnableChangeTime has been updated.
+    void HandleEnableChange()
+    {
+        m_fadeInResumed = m_projector.enabled;
+
+        if (m_projector.enabled)
+        {
+            // Still on show: the next fade picks up from here and the pulse runs on.
+            m_fadeStartAlpha = m_projector.material.color.a;
+        }
+        else
+        {
+            m_fadeStartAlpha = 0.0f;
+            m_pulseClockStartTime = m_lastEnableChangeTime;
+        }
+    }
+
+    float SecondsSince(float startTime)
+    {
+        return m_gameTime != null ? m_gameTime.LevelTimeInSeconds - startTime : 0.0f;
+    }
+
+    void WriteColour(float alpha)
+    {
+        m_projector.material.color = new Color(ProjectorColour.r, ProjectorColour.g, ProjectorColour.b, alpha);
+        m_colourPending = false;
     }
 
     public override void DUOUpdate()
@@ -98,7 +147,7 @@
         if (m_gameTime == null)
             m_gameTime = GameLogic.GameTime.value(true);
 
-        float deltaTime = m_gameTime != null ? m_gameTime.LevelTimeInSeconds - m_lastEnableChangeTime : 0.0f;
+        float deltaTime = SecondsSince(m_lastEnableChangeTime);
 
         // check to enable
         if (m_projectorEnableTime >= 0.0f && m_projector.enabled == false && m_overrideDisableProjector == false && deltaTime >= m_projectorEnableTime)
@@ -106,43 +155,52 @@
             m_projector.orthographicSize = m_defaultOrthagraphicSize;
             m_projector.enabled = true;
 
-            // init fade
+            // init fade, always a full one as the projector was off
+            m_fadeStartAlpha = 0.0f;
+            m_fadeInResumed = false;
             if (m_projectorFadeInTime > 0.0f)
             {
-                m_projector.material.color = new Color(ProjectorColour.r, ProjectorColour.g, ProjectorColour.b, 0.0f);
-            }
-        }
-
-        if (m_projectorFadeInTime > 0.0f && m_projector.enabled == true)
+                WriteColour(0.0f);
+            }
+        }
+
+        if (m_projectorFadeInTime > 0.0f && m_projector.enabled == true && m_overrideDisableProjector == false)
         {
             float alpha = m_projector.material.color.a;
             if (alpha < 1.0f)
             {
-                // Fade-in counts from the moment of enabling: enable time 2, fade time 1 and 2.5 s
-                // since the last change give alpha 0.5.
+                // From off, fade-in counts from the moment of enabling: enable time 2, fade time 1
+                // and 2.5 s since the last change give alpha 0.5. A resumed fade-in has no delay:
+                // start alpha 0.6, fade time 1 and 0.2 s since the last change give 0.8.
                 float t = deltaTime;
-                if (m_projectorEnableTime > 0.0f)
+                if (m_projectorEnableTime > 0.0f && !m_fadeInResumed)
                     t -= m_projectorEnableTime;
-                float n_t = Mathf.Clamp01(t / m_projectorFadeInTime);
-                m_projector.material.color = new Color(ProjectorColour.r, ProjectorColour.g, ProjectorColour.b, n_t);
+                WriteColour(Mathf.Clamp01(m_fadeStartAlpha + t / m_projectorFadeInTime));
             }
         }
 
         if (m_overrideDisableProjector && m_projector.enabled)
         {
             float t = deltaTime;
-            // Alpha falls from 1 over the fade time since disabling, or is 0 at once when there is
-            // no fade; below 0.01 the projector switches off.
-            float n_t = m_projectorFadeInTime > 0.0f ? 1.0f - Mathf.Clamp01(t / m_projectorFadeInTime) : 0.0f;
-            m_projector.material.color = new Color(ProjectorColour.r, ProjectorColour.g, ProjectorColour.b, n_t);
+            // Alpha falls from its value at disabling, at the rate of a full fade, and at 0.01 the
+            // projector switches off. With no fade it switches off at once, and the material keeps
+            // its alpha so that the projector is visible when it comes back on.
+            float n_t = m_projectorFadeInTime > 0.0f ? Mathf.Clamp01(m_fadeStartAlpha - t / m_projectorFadeInTime) : 0.0f;
+            if (m_projectorFadeInTime > 0.0f)
+                WriteColour(n_t);
 
             if (n_t <= 0.01f)
                 m_projector.enabled = false;
         }
 
-        if (m_pulseStartTime > 0.0f && deltaTime >= m_pulseStartTime)
-        {
-            float t = deltaTime - m_pulseStartTime;
+        // A colour set outside a fade still has to reach the material; the alpha stays as it is.
+        if (m_colourPending && m_projector.enabled)
+            WriteColour(m_projector.material.color.a);
+
+        float pulseTime = SecondsSince(m_pulseClockStartTime);
+        if (m_pulseStartTime > 0.0f && pulseTime >= m_pulseStartTime)
+        {
+            float t = pulseTime - m_pulseStartTime;
             float pt = 0.0f;
 
             // Builds a triangle wave: even periods ramp 0 to 1 and odd ones 1 to 0, so with rate 2
